The strong DashSpreader ignores the arena while it winds up. Its idle drift heads for the player in all three axes and never checks for walls, so it can change height and press into geometry. Its dash is then aimed from the player's position alone, so it can launch at a nearby wall and turn away almost at once. During the wind-up it should hold flight height and keep off walls. The dash should go toward the player when that diagonal has room, and otherwise take the roomiest diagonal. Designers need to tune how much room counts. Wall bouncing must stay unchanged.

The strong variant lives in two states, and only one of them knows about walls. Move_Update starts by probing ahead on X and on Z with rayDistance and layerMask, and it mirrors the matching component of dir on a hit. Idle_Update does nothing of the kind. It takes the normalized vector to the player, multiplies it by slowMoveSpeed and hands it to the controller. When the wait is over, it derives dir from two position comparisons and enters Move.

The drift has two faults. The vector to the player keeps its y component, so any height difference becomes vertical movement. With the player at an offset of (2, 1, 2) and a slowMoveSpeed of 1.5, the vector has length 3 and the controller receives (1, 0.5, 1). That is half a unit per second of climb, and nothing in Idle_Update brings the height back. The other fault is that the drift keeps pointing into a wall for as long as the player is on that side.

The dash has a related fault. dir starts as right or left according to which side the player is on, and it is tilted by moveAngle toward the player's z side. The result is always the diagonal toward the player, whatever stands on it. A wall already within reach of the Move_Update probe is dealt with when that probe runs. A wall a little further out is the bad case, because the enemy commits to the lane, covers a short stretch and is mirrored away.

A concrete case shows the cost. Take moveAngle 45, rayDistance 1, a player to the right at higher z, and a flat wall 3 units away on the positive z side. Today dir is about (0.71, 0, 0.71). The z probe box has a half depth of 0.1, so it reaches 1.1 units ahead. The flip therefore comes after about 1.9 units of z travel, or roughly 2.7 units along the diagonal. The charged dash spends its opening on a bounce the enemy could have foreseen.

I want the choice made before the dash starts, from the four diagonals that moveAngle already defines. The one toward the player comes first, and if its lane is clear for the full search distance it is taken without looking further, so an open arena yields the same dir as now. If not, I try the diagonal mirrored in z, then the one mirrored in x, then the one mirrored in both. The longest lane wins. Only a strictly longer lane replaces the current best, so ties stay with the earlier candidate. Mirroring z comes before mirroring x because that dash still closes in on the player horizontally.

In the same example, with a search distance of 6, the sweep along the preferred diagonal uses a box turned to face its direction. At 45 degrees that box extends about 0.42 units toward the wall, so it makes contact after about 3.64 units. That is short of 6, so the search goes on. If the mirrored lane, about (0.71, 0, -0.71), is open for 6 units, it is chosen and the search stops there.

Measuring the lane needs more than one diagonal sweep. A box cast does not report a collider that it already overlaps at its starting point, so an enemy tight against a wall could be told that the lane is wide open. I therefore ask the two axis probes first, and a diagonal that Move_Update would mirror immediately gets a length of zero. Those probes are thin along their own axis, which makes a starting overlap much less likely. The diagonal sweep then covers what lies past rayDistance, including corners that sit between the two axes.

This makes it worthwhile for bouncing, drifting and aiming to share one definition of a blocked axis. The two casts in Move_Update become small helpers with the same origin, half extents, sign handling, distance and mask, and Move_Update calls them in the same order. The bounce then behaves as before for both variants. Separate copies could drift apart when somebody tunes one of them, and a lane judged open could then be mirrored as soon as the dash begins.

For the drift I flatten the vector before normalizing it, then drop any axis whose probe reports a wall. The offset (2, 1, 2) now gives about (1.06, 0, 1.06). The horizontal speed goes from about 1.41 to the full 1.5, which I think is what slowMoveSpeed is meant to express. With a wall inside rayDistance on the positive x side, the result is about (0, 0, 1.06) and the enemy slides along it. With walls on both axes it hovers in place while the charge goes on building.

Flattening removes the climb, but it also removes the only thing that moved the enemy vertically in Idle. An enemy that enters Idle at a wrong height would keep it through the whole wait. Move_Update ends with FixYPosition, which puts the height back near the controller's skinWidth, so I call the same method from Idle_Update. I call it before the first trigger's shot vector is calculated, so that the charge effect is placed from the corrected height in the same frame.

I considered simply raising rayDistance, since that would make the enemy notice walls sooner. It would also move every bounce further from the wall, for the normal variant as well. I also considered waiting in Idle until the preferred lane opens. That would change the rhythm set by readyDuration, and a player standing near a wall could hold the enemy there indefinitely. Choosing another diagonal leaves the timing alone.

The search distance becomes a serialized field next to the other Lv2 settings, with an initial value of 6. Prefabs that have no stored value should pick that up, though the strong prefab probably deserves a look in its actual arena. A value of zero makes the first diagonal win straight away, which gives designers a way back to pure player aiming. The type name DashSpreader stays as it is, which matters because EnemyTypes has a flag of the same name.

Some edges keep their present answers. A player at exactly the same x still counts as being on the left, and one at the same z still counts as the lower side, because the comparisons remain strict. If all four diagonals are blocked at once, every length is zero and the one toward the player is kept. One thing still has to be checked: layerMask probably covers only arena geometry. If it also contained the player's layer, the player would shorten the preferred lane and push the dash elsewhere.

A play mode test should pin the open arena first, with the player in each of the four quadrants and dir matching the matching diagonal. It should then place a wall beyond rayDistance but inside the search distance on the preferred lane and expect the z mirrored dash, and enclose the enemy on all sides and expect the preferred one. For Idle, it should raise the player and check that the enemy's height holds, then put a wall between them and check that the drift on that axis stops. A last case should confirm that the normal variant still mirrors x and z separately.

@@ -4,7 +4,8 @@
  * acceleration and builds the first direction, then sends the strong variant to Idle and the
  * normal one to Move. The normal variant speeds up steadily toward moveSpeed, with chargeEffect
  * shown during the speed-up. The strong variant repeats a cycle: in Idle it drifts toward the
- * player while charging, then it dashes diagonally toward them at moveSpeed, slows after
+ * player at flight height, keeping off walls, while charging. Then it dashes at moveSpeed along
+ * the diagonal toward them, or along a roomier one when a wall cuts that lane short, slows after
  * movingDuration and goes back to Idle. Every frame, Update pulses the emission of a per-instance
  * material copy. Dead_Enter stops the effects and throws the parts off.
  */
@@ -41,6 +42,9 @@
         [SerializeField] private float readyDuration;
         [SerializeField] private float movingDuration;
         [SerializeField] private float deaccelation;
+        // How far each diagonal is searched for walls before a dash. A lane that is clear for this
+        // distance counts as open; 0 always dashes toward the player.
+        [SerializeField] private float dashLaneDistance = 6f;
         [SerializeField] private Sprite[] lv2WingSprites;
 
         [SerializeField] private bool isDirSet;
@@ -112,26 +116,15 @@
 
         private void Idle_Update()
         {
-            // The normalized vector toward the player is scaled by slowMoveSpeed, so the enemy
-            // drifts slowly at the player while the charge builds.
-            Controller.SetMovement((player.transform.position - transform.position).normalized * slowMoveSpeed);
+            // The enemy drifts slowly at the player while the charge builds, without leaving its
+            // flight height or pressing into walls.
+            Controller.SetMovement(GetDriftVelocity());
             fsm.tmpTime += UnityEngine.Time.deltaTime;
             // The first wait after Init uses firstReadyDuration and every later one uses
             // readyDuration, because isFirstReady is cleared when the first dash starts.
             if (fsm.tmpTime >= GetReadyDuration())
             {
-                // Aims horizontally at the player, then tilts by moveAngle toward the player's z
-                // side. Example: player to the right and at higher z gives dir (1,0,0), rotated by
-                // -moveAngle; with 45 that is about (0.71, 0, 0.71).
-                dir = player.transform.position.x > transform.position.x ? UnityEngine.Vector3.right : UnityEngine.Vector3.left;
-                if (player.transform.position.z > transform.position.z)
-                {
-                    dir = Quaternion.AngleAxis(dir.x * -moveAngle, UnityEngine.Vector3.up) * dir;
-                }
-                else
-                {
-                    dir = Quaternion.AngleAxis(dir.x * moveAngle, UnityEngine.Vector3.up) * dir;
-                }
+                dir = ChooseDashDirection();
                 skAnim.AnimationState.SetAnimation(3, "BoosterAnimationStrong", true);
                 chargeEffect.Stop();
                 isFirstReady = false;
@@ -142,11 +135,80 @@
             {
                 chargeEffect.Play();
             }
+
+            // Runs before the muzzle is read, so the charge effect uses the corrected height.
+            FixYPosition();
 
             // The charge effect is moved to the first trigger's muzzle every frame so it follows
             // the enemy as it drifts.
             triggers[0].CalcShotVector();
             chargeEffect.transform.position = triggers[0].ShotPosition;
+        }
+
+        private Vector3 GetDriftVelocity()
+        {
+            // Flattened before normalizing, so a height difference neither lifts the enemy nor
+            // slows it down on the XZ plane.
+            var toPlayer = player.transform.position - transform.position;
+            toPlayer.y = 0;
+            var drift = toPlayer.normalized * slowMoveSpeed;
+
+            // An axis with a wall ahead is dropped; the other one lets the enemy slide along it.
+            if (IsBlockedX(drift.x))
+            {
+                drift.x = 0;
+            }
+            if (IsBlockedZ(drift.z))
+            {
+                drift.z = 0;
+            }
+            return drift;
+        }
+
+        /// <summary>
+        /// Returns the diagonal toward the player when its lane is clear for dashLaneDistance.
+        /// Otherwise the longest lane of all four diagonals wins, and a tie keeps the earlier one.
+        /// </summary>
+        private Vector3 ChooseDashDirection()
+        {
+            var signX = player.transform.position.x > transform.position.x ? 1f : -1f;
+            var signZ = player.transform.position.z > transform.position.z ? 1f : -1f;
+            var best = GetDiagonal(signX, signZ);
+            var bestLength = GetLaneLength(best);
+
+            // Alternatives in order: z mirrored (1), x mirrored (2), both mirrored (3). The first
+            // one still closes in on the player along x.
+            for (int i = 1; i <= 3 && bestLength < dashLaneDistance; i++)
+            {
+                var candidate = GetDiagonal((i & 2) != 0 ? -signX : signX, (i & 1) != 0 ? -signZ : signZ);
+                var length = GetLaneLength(candidate);
+                if (length > bestLength)
+                {
+                    best = candidate;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 GetDiagonal(float signX, float signZ)
+        {
+            // Tilts the X axis by moveAngle toward the given z side. Example: signs (1, 1) with
+            // moveAngle 45 give about (0.71, 0, 0.71).
+            return Quaternion.AngleAxis(-signX * signZ * moveAngle, Vector3.up) * (signX * Vector3.right);
+        }
+
+        private float GetLaneLength(Vector3 direction)
+        {
+            // Move_Update would bounce off these walls at once, so such a lane has no length.
+            if (IsBlockedX(direction.x) || IsBlockedZ(direction.z))
+                return 0;
+
+            var halfExtents = new Vector3(0.5f, 0.5f, 0.1f);
+            if (Physics.BoxCast(GetProbeOrigin(), halfExtents, direction, out var hit, Quaternion.LookRotation(direction), dashLaneDistance, layerMask))
+                return hit.distance;
+
+            return dashLaneDistance;
         }
 
         private float GetReadyDuration()
@@ -189,18 +251,13 @@
 
         protected void Move_Update()
         {
-            // Two thin box casts look ahead along the sign of dir.x and dir.z. A hit flips only
-            // that component, so the enemy bounces off walls like a ball. Mathf.Sign(0) is 1, so a
-            // zero component probes the positive side.
-            var pos = transform.position + UnityEngine.Vector3.up * Consts.defaultYPlane;
-            var halfExtents = new UnityEngine.Vector3(0.1f, 0.5f, 0.5f);
-            if (Physics.BoxCast(pos, halfExtents, UnityEngine.Mathf.Sign(dir.x) * UnityEngine.Vector3.right, UnityEngine.Quaternion.identity, rayDistance, layerMask))
+            // A wall ahead on one axis flips only that component, so the enemy bounces off walls
+            // like a ball.
+            if (IsBlockedX(dir.x))
             {
                 dir.x *= -1;
             }
-
-            halfExtents = new UnityEngine.Vector3(0.5f, 0.5f, 0.1f);
-            if (Physics.BoxCast(pos, halfExtents, UnityEngine.Mathf.Sign(dir.z) * Vector3.forward, UnityEngine.Quaternion.identity, rayDistance, layerMask))
+            if (IsBlockedZ(dir.z))
             {
                 dir.z *= -1;
             }
@@ -239,6 +296,25 @@
             {
                 Move(transform.GetXZPosition() + UnityEngine.Vector3.up * skinWidth);
             }
+        }
+
+        // Thin box casts that look rayDistance ahead along the sign of one component. Mathf.Sign(0)
+        // is 1, so a zero component probes the positive side.
+        private bool IsBlockedX(float directionX)
+        {
+            var halfExtents = new Vector3(0.1f, 0.5f, 0.5f);
+            return Physics.BoxCast(GetProbeOrigin(), halfExtents, Mathf.Sign(directionX) * Vector3.right, Quaternion.identity, rayDistance, layerMask);
+        }
+
+        private bool IsBlockedZ(float directionZ)
+        {
+            var halfExtents = new Vector3(0.5f, 0.5f, 0.1f);
+            return Physics.BoxCast(GetProbeOrigin(), halfExtents, Mathf.Sign(directionZ) * Vector3.forward, Quaternion.identity, rayDistance, layerMask);
+        }
+
+        private Vector3 GetProbeOrigin()
+        {
+            return transform.position + Vector3.up * Consts.defaultYPlane;
         }
 
         private void NormalMove()
